The desaturation intensity can only be set while content is loaded. Setting it earlier, for example while configuring the processor before the graphics device is ready, throws a NullReferenceException. The current value can also never be read back. Intensity should be readable at any time. A value set while no content is loaded should be kept and take effect once the content loads.

Right now `Intensity` is a write-only property whose setter calls `intensityEffectParameter.SetValue(value)` directly. That field is only assigned in `LoadContent` and is set back to null in `UnloadContent`. So any assignment before the first load, or between an unload and the next load, dereferences null. The class summary and the property comment both document this as a restriction. The restriction is awkward in practice, because a caller has to wait for content before configuring the effect. Because there is no getter, a caller also cannot find out what the shader currently uses, for instance to animate the intensity relative to its present value.

One option is a plain backing float that the setter always writes and `LoadContent` always reapplies. That would change what happens on reload. Today a load always ends in `ResetToDefault`, so after unload and reload the intensity is the default again. A permanent backing field would bring back the last value instead. I want to keep that behaviour for every call that works today. So I keep only what was set while nothing was loaded, in a nullable `pendingIntensity`. The setter keeps its current path when the parameter exists and stores the value otherwise. `LoadContent` still calls `ResetToDefault()` first, then applies the pending value if there is one and clears it. That sits inside the existing try, so any failure still surfaces as the same `ContentException`.

The getter reads from the effect parameter with `GetValueSingle()` when content is loaded, so it reflects the shader's real state, including values from `ResetToDefault`. Without content it returns the pending value, or else the default from `defaultParameters["Intensity"]`. That default is the value the next load will give if nothing is set.

For example, with a fresh processor, `Intensity = 0.5f` before `LoadContent` currently throws NullReferenceException. With the change, the value is kept, reading `Intensity` gives 0.5. After `LoadContent` the parameter is first set to the default 0 and then to 0.5, and the pending value is gone. A processor that is loaded, set to 0.3, unloaded and loaded again still ends at 0. Nothing is pending after the unload, so `ResetToDefault` decides, exactly as today. If the load itself fails, the pending value survives and the next successful load applies it. `ResetToDefault` called without content still throws as before. I leave it alone because the task is only about the property.

The class summary and the property comment both become false, so I reword them to describe the new behaviour. The field gets its own comment saying when it is non-null. A test should pin down several things. Setting before load must not throw, and the value must be readable back. It must be applied after `LoadContent`. A later reset must restore 0. After an unload and reload without any set, the value must be the default.

@@ -8,8 +8,8 @@
 namespace Elder.Core.PostProcessor
 {
     /// <summary>
-    /// Desaturation filter with a single intensity parameter. Intensity can only be set while
-    /// content is loaded.
+    /// Desaturation filter with a single intensity parameter. Intensity can be read and set at any
+    /// time; a value set while no content is loaded is applied by the next LoadContent.
     /// </summary>
     public class DesaturateProcessor : ProcessorBase
     {
@@ -19,6 +19,11 @@
         /// This field is null outside the LoadContent to UnloadContent window.
         /// </summary>
         private EffectParameter intensityEffectParameter;
+
+        /// <summary>
+        /// Intensity set while no content was loaded, waiting to be applied by LoadContent; null if none.
+        /// </summary>
+        private float? pendingIntensity;
 
         #endregion
 
@@ -33,10 +38,27 @@
         #region Public properties
 
         /// <summary>
-        /// The value is passed to the shader unchanged, and the setter throws
-        /// NullReferenceException if no content is loaded.
+        /// The value is passed to the shader unchanged. While no content is loaded, the value is kept
+        /// and applied after the next LoadContent has reset the defaults; reading returns that kept
+        /// value, or the default if none was set.
         /// </summary>
-        public float Intensity { set { intensityEffectParameter.SetValue(value); } }
+        public float Intensity
+        {
+            get
+            {
+                if (intensityEffectParameter != null)
+                    return intensityEffectParameter.GetValueSingle();
+
+                return pendingIntensity ?? (float)defaultParameters["Intensity"];
+            }
+            set
+            {
+                if (intensityEffectParameter != null)
+                    intensityEffectParameter.SetValue(value);
+                else
+                    pendingIntensity = value;
+            }
+        }
         
         #endregion
 
@@ -70,6 +92,13 @@
 
                 // Now let's load and set the default parameters for our effect.
                 ResetToDefault();
+
+                // Apply an intensity that was set while no content was loaded.
+                if (pendingIntensity.HasValue)
+                {
+                    intensityEffectParameter.SetValue(pendingIntensity.Value);
+                    pendingIntensity = null;
+                }
             }
             catch (Exception ex)
             {
